The box computed for a node together with its labels is wrong when a label is hidden or was never placed. A hidden label still widens the box, so distributing nodes leaves gaps for text nobody sees. A label created because a node is asked to show one is never put beside the node, so it stands wherever its initial bounds happen to be. Only shown labels should count towards the box, and a newly created label should start at the side of the node that its position names. Labels that already exist must stay where they are when shown.

GetUnionBoundsFromLabelAndNode starts from the node's own Bounds and unions in a rectangle for each DiagramLabel among the node's components. The loop filters only by type: it takes every DiagramLabel that is also an IViewElement and never looks at Visible. SetLabelVisible hides a label by setting Visible to false, and it leaves both the label's bounds and its membership of the node alone. A hidden label therefore contributes as much to the result as a shown one.

That matters because DistributeCommandHelper takes its rectangle for a node from this method. Two nodes that look the same on the diagram, one without a label and one with a hidden label, can get different rectangles and so probably different spacing. The user has no way to see why.

The second weakness is in SetLabelVisible. When the node has no label and visible is true, it creates a DiagramLabel, adds it to the node and makes it visible, but it never assigns the label's Bounds. Unless adding the component places the label, which I doubt but should check, the label stays at its initial bounds, which have nothing to do with the node. Such a label is shown, so it rightly counts towards the union, but it counts from the wrong place. Skipping hidden labels alone would leave this case wrong.

Take a node whose bounds are left 100, top 50, width 40 and height 30, with a hidden label 60 wide and 12 high directly above it at left 100, top 38. Today the union runs from top 38 to bottom 80 and from left 100 to right 160, so it is 60 wide and 42 high. With hidden labels skipped, the result is the node's own rectangle, 40 wide and 30 high. If the same label is shown, the answer remains 60 by 42, which is correct because the text really occupies that room.

For the created label, take the same node and suppose that a fresh DiagramLabel has the default position and bounds of 0, 0, 60, 12. Today it stays at 0, 0, far from the node. Placed by the rule for the default position, it moves to left 100, top 38 and keeps its size. If a fresh label has no size yet, it lands on the node's top left corner at 100, 50, which is at least on the node. It may then grow over the node once it gets text, so a caller that fills in the text later still needs to call SetLabelPosition afterwards. I don't try to guess a size here.

The rule for where a label goes already exists inside SetLabelPosition, as a switch that computes left and top from the node's bounds and the label's size. I want exactly that rule for the new label, so I turn the computation into a private method, GetLabelBounds, which takes the two rectangles and the position and returns the label's rectangle. SetLabelPosition still sets Position first and then assigns Bounds from the same arithmetic, so its results do not change.

The obvious alternative is to call SetLabelPosition from SetLabelVisible. That would look the label up again through node.Label and assign it a Position it already has. Computing the bounds from the label at hand avoids both, and using label.Position rather than a fixed value keeps the label's position and its bounds in agreement whatever a new DiagramLabel starts with.

I place only the label that SetLabelVisible creates. Recomputing the bounds each time a label is shown would be simpler to describe, but it would throw away a place the user may have dragged the label to. Callers that show a label and then choose its side, as Heap does with a data accessor, still end up with the side they ask for, because the later SetLabelPosition call computes the bounds afresh from the node.

For the union, the Visible check has to come before the narrowing to IViewElement, because the file uses Visible on the label type and I don't want to assume the interface offers it. The transform into the parent's coordinates and the union itself stay as they are. The summary of the method must say that hidden labels are left out, since it currently promises to take in all the labels the node owns, and the summary of SetLabelVisible should say that a new label is placed.

Tests should pin four things: a hidden label leaves the union equal to the node's bounds; a shown label still widens it; showing a label on a node without one gives the label bounds beside the node that match what SetLabelPosition produces for the same position; and hiding then showing an existing label leaves its Bounds untouched. Asking to hide the label of a node that has none must still return without creating one.

@@ -9,7 +9,8 @@
     public static class LabelHelpers
     {
         /// <summary>
-        /// Shows or hides a node's label; a node without a label is given one when it is shown.
+        /// Shows or hides a node's label; a node without a label is given one when it is shown. A label made here is
+        /// put beside the node, at the side its position names; a label the node already has stays where it stands.
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="visible">Whether the label is shown.</param>
@@ -24,6 +25,8 @@
                 }
                 label = new DiagramLabel();
                 node.AddComponent(label);
+                // Nothing has placed the new label yet, and its initial bounds know nothing of the node.
+                label.Bounds = GetLabelBounds(node.Bounds, label.Bounds, label.Position);
             }
             label.Visible = visible;
         }
@@ -51,8 +54,19 @@
                 return;
             }
             label.Position = position;
-            var bounds = node.Bounds;
-            var size = label.Bounds;
+            label.Bounds = GetLabelBounds(node.Bounds, label.Bounds, position);
+        }
+
+        /// <summary>
+        /// Gets the bounds a label has at a side of its node. The label keeps its size; at the default position it
+        /// stands above the node, starting at the node's left edge.
+        /// </summary>
+        /// <param name="bounds">The bounds of the node.</param>
+        /// <param name="size">The present bounds of the label, of which only the width and height are used.</param>
+        /// <param name="position">The position of the label.</param>
+        /// <returns>The bounds of the label at that position.</returns>
+        private static SMRect GetLabelBounds(SMRect bounds, SMRect size, LabelPosition position)
+        {
             float left, top;
             switch (position)
             {
@@ -78,13 +92,17 @@
                     top = bounds.Top - size.Height;
                     break;
             }
-            label.Bounds = new SMRect(left, top, size.Width, size.Height);
+            return new SMRect(left, top, size.Width, size.Height);
         }
 
         /// <summary>
-        /// Gets the bounds of a node widened to take in its labels (the labels it owns), in the coordinates of the
-        /// node's parent.
+        /// Gets the bounds of a node widened to take in its shown labels (of the labels it owns), in the coordinates
+        /// of the node's parent. Hidden labels are left out: they take no room on the diagram.
         /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns>
+        /// The bounds of the node and its shown labels, or the empty rectangle when the node is not a view element.
+        /// </returns>
         public static SMRect GetUnionBoundsFromLabelAndNode(Node node)
         {
             var viewNode = node as IViewElement;
@@ -94,7 +112,9 @@
             }
             var rect = viewNode.Bounds;
             var parent = viewNode.GetParent();
-            foreach (var label in node.Components.OfType<DiagramLabel>().OfType<IViewElement>())
+            // A hidden label keeps its bounds, so it has to be passed over here.
+            var shownLabels = node.Components.OfType<DiagramLabel>().Where(label => label.Visible);
+            foreach (var label in shownLabels.OfType<IViewElement>())
             {
                 rect.Union(label.TransformRect(new SMRect(0, 0, label.Width, label.Height), parent));
             }
